The kinetic energy section of the current steam output tab lists what the crankshaft and the turbine gain per second and what they lose per second, but nothing relates the two. A player has to divide one changing number by another to tell whether a loss is trivial or is eating most of the output. Show, directly under each of those two loss figures, the loss as a percentage of the matching gain. The percentage should stay sensible while a shaft is coasting with little or no input. Existing rows keep their values, labels and relative order.

The kinetic section prints two raw figures for a crank, `PistonEnergyAdded` and `CrankFrictionLoss`, and two for a boiler's turbine, `TurbineKineticCreated` and `TurbineFrictionLoss`. All four are last-second averages, so they move while the player reads them. What someone tuning an engine wants from a loss figure is its proportion: a loss of 30 is nothing against a gain of 4000 and serious against a gain of 60. The tab holds both operands but leaves the division to the reader.

I want one extra row per pair, placed straight after the loss it explains. The alternative the code suggests is appending the percentage to the existing loss value, which would need no extra rows. That would change a text players already see and put two figures in a cell whose label promises only a loss per second. A net figure, gain minus loss, is another candidate, but it still has to be compared with the gain before it says anything about proportion. A separate percentage row is clearer, and the unit can sit in the label, as the "/s" units already do, so the value cell keeps the same `<<{0}>>` format.

The arithmetic needs care at low input. A plain loss divided by gain fails when the gain is 0, and returning 0 in that case would be the wrong message here: a crankshaft that coasts with no piston input and loses 12 per second would be described as losing 0 percent. Just before the input stops, the same division climbs into the thousands, so the display would leap from a huge number to 0 at the moment things are worst.

So I treat the percentage as bounded. If there is no positive loss, the answer is 0. If the loss is at least as large as the gain, the answer is 100, meaning that everything coming in, and possibly some stored motion too, is being lost. Only when the loss is positive and smaller than the gain do I divide, and in that case the gain must be above 0, so no separate zero check is needed. The cost is that 100 does not tell how far past break-even the shaft is, but the two raw rows above it still do, and the tooltip explains what 100 means.

With a piston gain of 400 and a crank loss of 30, the present rows show those two numbers and stop there. The new row adds 30 / 400 * 100, which is 7.5, passed through `Rounding.R1` like the loss. With a gain of 0 and a loss of 12, the present rows show 0 and 12, and the new row shows 100. With both at 0, for an engine at rest, it shows 0.

Since the crank and the turbine need the same rule, it belongs in one small private static method taking the loss and the gain. The table is created with an explicit row count, so that has to grow with it: the crank and the boiler each contribute three rows instead of two, and the transmission still contributes one. A crank with a transmission then asks for 4 rows rather than 3. The comment that works through that example and the summary that speaks of pairs both have to follow.

I leave the transmission braking loss without a percentage. It has no gain of its own in this table, and choosing the piston or the turbine figure as its base would be a guess. I also take the friction losses to be positive amounts, since the loss rows print them unaltered under a "loss/s" label; that is probably right but worth checking on a running engine, because a negative loss would show as 0 percent.

The tab is constructed from a window and a `SteamStats` object and added to the window's screens, and that construction is untouched. The new labels and tooltips use new keys with English defaults, so translations probably fall back to English until they are filled in. A test should pin the percentage rule at a loss below the gain, equal to it, above it, with no gain, and with neither, and should check that the requested row count matches the rows added for each mix of crank, boiler and transmission.

@@ -155,8 +155,27 @@
 		}
 
 		/// <summary>
-		/// Rows are grouped in pairs for the crank and the boiler's turbine, plus one transmission
-		/// row.
+		/// Part of a kinetic energy gain that a loss takes away, in percent and always between 0
+		/// and 100. For example, a loss of 30 against a gain of 400 gives 7.5.
+		/// </summary>
+		private static float LossPercent(float loss, float gain)
+		{
+			if (!(loss > 0f))
+			{
+				return 0f;
+			}
+			// A coasting shaft loses at least as much as it gains, often with no gain at all. That
+			// counts as losing everything, and it keeps a gain of 0 away from the division below.
+			if (loss >= gain)
+			{
+				return 100f;
+			}
+			return loss / gain * 100f;
+		}
+
+		/// <summary>
+		/// Rows are grouped in threes (gain, loss, loss in percent of the gain) for the crank and
+		/// the boiler's turbine, plus one transmission row.
 		/// </summary>
 		protected void AddKineticStatTable()
 		{
@@ -164,9 +183,9 @@
 			bool hasCrank = this._focus.PartCounts[(int)SteamPartType.Crank] > 0;
 			bool hasBoiler = this._focus.PartCounts[(int)SteamPartType.Boiler] > 0;
 			bool hasTransmission = this._focus.PartCounts[(int)SteamPartType.Transmission] > 0;
-			// Cranks and boilers each add two rows and a transmission adds one. For example, a
-			// crank plus a transmission give 2 + 0 + 1 = 3 rows.
-			int tableSize = (hasCrank ? 2 : 0) + (hasBoiler ? 2 : 0) + (hasTransmission ? 1 : 0);
+			// Cranks and boilers each add three rows and a transmission adds one. For example, a
+			// crank plus a transmission give 3 + 0 + 1 = 4 rows.
+			int tableSize = (hasCrank ? 3 : 0) + (hasBoiler ? 3 : 0) + (hasTransmission ? 1 : 0);
 			ScreenSegmentTable screenSegmentTable = this.CreateTableSegment(4, tableSize);
 			screenSegmentTable.SqueezeTable = true;
 			if (hasCrank)
@@ -177,6 +196,10 @@
 				SubjectiveDisplay<SteamStats> crankLoss = new SubjectiveDisplay<SteamStats>(this._focus, M.m<SteamStats>((SteamStats I) => string.Format("<<{0}>>", Rounding.R1(I.CrankFrictionLoss.LastSecondAverage))), M.m<SteamStats>(new ToolTip(SteamCurrentStatsTab._locFile.Get("Tab_SteamSystemStatsTab_CrankKineticLoss_Tip", "Crankshaft loss/s", true), 200f)));
 				this.AddDataRow(screenSegmentTable, SteamCurrentStatsTab._locFile.Get("Tab_SteamSystemStatsTab_PistonSteamToEnergy", "Piston steam to kinetic energy/s", true), pistonEnergy);
 				this.AddDataRow(screenSegmentTable, SteamCurrentStatsTab._locFile.Get("Tab_SteamSystemStatsTab_CrankKineticLoss", "Crankshaft loss/s", true), crankLoss);
+				// Sits directly under the loss it puts in proportion. The unit is in the label, so
+				// the value keeps the same format as every other row.
+				SubjectiveDisplay<SteamStats> crankLossPercent = new SubjectiveDisplay<SteamStats>(this._focus, M.m<SteamStats>((SteamStats I) => string.Format("<<{0}>>", Rounding.R1(LossPercent(I.CrankFrictionLoss.LastSecondAverage, I.PistonEnergyAdded.LastSecondAverage)))), M.m<SteamStats>(new ToolTip(SteamCurrentStatsTab._locFile.Get("Tab_SteamSystemStatsTab_CrankLossPercent_Tip", "Crankshaft loss as a percentage of the kinetic energy added by pistons. 100 means the crankshaft loses at least as much as it gains", true), 200f)));
+				this.AddDataRow(screenSegmentTable, SteamCurrentStatsTab._locFile.Get("Tab_SteamSystemStatsTab_CrankLossPercent", "Crankshaft loss (% of piston energy)", true), crankLossPercent);
 			}
 			if (hasBoiler)
 			{
@@ -184,6 +207,9 @@
 				SubjectiveDisplay<SteamStats> turbineLoss = new SubjectiveDisplay<SteamStats>(this._focus, M.m<SteamStats>((SteamStats I) => string.Format("<<{0}>>", Rounding.R1(I.TurbineFrictionLoss.LastSecondAverage))), M.m<SteamStats>(new ToolTip(SteamCurrentStatsTab._locFile.Get("Tab_SteamSystemStatsTab_TurbineKineticLoss_Tip", "Turbine loss/s", true), 200f)));
 				this.AddDataRow(screenSegmentTable, SteamCurrentStatsTab._locFile.Get("Tab_SteamSystemStatsTab_TurbineSteamToEnergy", "Turbine steam to kinetic energy/s", true), turbineEnergy);
 				this.AddDataRow(screenSegmentTable, SteamCurrentStatsTab._locFile.Get("Tab_SteamSystemStatsTab_TurbineKineticLoss", "Turbine loss/s", true), turbineLoss);
+				// Same rule as the crankshaft percentage, measured against the turbine's own gain.
+				SubjectiveDisplay<SteamStats> turbineLossPercent = new SubjectiveDisplay<SteamStats>(this._focus, M.m<SteamStats>((SteamStats I) => string.Format("<<{0}>>", Rounding.R1(LossPercent(I.TurbineFrictionLoss.LastSecondAverage, I.TurbineKineticCreated.LastSecondAverage)))), M.m<SteamStats>(new ToolTip(SteamCurrentStatsTab._locFile.Get("Tab_SteamSystemStatsTab_TurbineLossPercent_Tip", "Turbine loss as a percentage of the kinetic energy created by turbines. 100 means the turbines lose at least as much as they gain", true), 200f)));
+				this.AddDataRow(screenSegmentTable, SteamCurrentStatsTab._locFile.Get("Tab_SteamSystemStatsTab_TurbineLossPercent", "Turbine loss (% of turbine kinetic energy)", true), turbineLossPercent);
 			}
 			if (hasTransmission)
 			{
